Converting between seconds since 1970 and a _SYSTEMTIME is slow. SecondsToSystemTime and SystemTimeToSeconds step one year at a time from 1970, so a present-day date costs more than fifty iterations, each with calls to SystemTimeMonthDays.

These conversions are on hot paths. Every UTC-to-local conversion runs the daylight check, which does several of them. Pre-record marking does one for every cached GOP on each written GOP.

The conversions should cost the same small amount for any date. Results must stay exactly as they are, including for dates before 1970.

Both directions of the calendar conversion find the year by walking. SecondsToSystemTime starts at 1970 and adds or subtracts 337 plus the February length one year at a time. SystemTimeToSeconds has the same shape, with one loop for years after 1970 and one for years before. For a date in 2023 that is 53 passes. In SecondsToSystemTime each pass evaluates the loop condition and the body, and each of those calls SystemTimeMonthDays with its modulo tests.

These functions are not called rarely. IsDaylightTime and its B and C forwarders are used by the UTC-to-local paths in playback and the record reader. Each call converts once to find the year, and DaylightRuleTime then converts twice more. MarkPreRecordGops calls SystemTimeToSeconds for every GOP in the cache chain each time a GOP is written.

The number of days before 1 January of a year is a closed formula: 365 per year plus the leap years in between. Counting leap years with truncating integer division only works for non-negative numbers. Shifting the year by 400 leaves the Gregorian leap pattern unchanged, because 400 years is exactly one cycle. So I count on nYear+399, and subtract the same count taken for 1970, whose shifted value is 2369.

For year 0, the lowest a ushort can hold, the shifted value is 399 and all three divisions stay non-negative. The count gives 478 leap years in 0..1969. The old loop gives the same, because it treats year 0 as leap (0%400 == 0). With this formula, SystemTimeToSeconds replaces both year loops with one addition and keeps the month loop. That loop runs at most eleven times for a valid month, and it already handles odd month values the way it always has.

The reverse direction needs a year for a given day count. I estimate it as 1970 plus days/365, using floor division for negatives, then correct with two short loops against the closed formula. For non-negative days the estimate can only overshoot, because years have at least 365 days. For negative days it can undershoot. Keeping both correction loops covers both cases.

An int of seconds spans about ±24855 days. Over that range the error of the estimate is at most about one year, so each correction loop runs at most once. I keep the loops rather than a branch-free formula because they make the result provably the same as the old walk. The week day, the month loop and the time-of-day fields stay untouched.

IsDaylightTime only reads the year back out of a full _SYSTEMTIME that it fills. It can take the floor day of the local time and ask for the year directly, skipping the month loop and the field writes. The floor has to match SecondsToSystemTime: when the remainder is negative the day drops by one. The old code went through a ushort cast of the year. For every year an int time can reach (1901 to 2038) that cast changes nothing.

Take t = 1700000000. Days is 19675 and secs is 80000. The old code loops 53 times to reach 2023. The new code estimates 1970 + 53 = 2023. DaysBeforeYear(2023) is 19358, which is not above 19675, and DaysBeforeYear(2024) is 19723, which is above it. So the year is 2023, and the day offset of 317 gives 14 November, 22:13:20, as before.

Take t = -172800. Days is -2, and the estimate (-2-364)/365 truncates to -1, giving 1969. DaysBeforeYear(1969) is -365, so the year holds and the offset 363 gives 30 December 1969, matching the old walk.

A test should compare old and new results across the whole int range at day boundaries. It should include 1 March of leap years, 31 December, 1 January 1970, negative times, and 2000 versus 1900. It should also check SystemTimeToSeconds for year 0 and for years beyond 2038.

@@ -14,6 +14,35 @@
 	}
 
 	/// <summary>
+	/// Days from 1970-01-01 to 1 January of nYear (negative before 1970), in closed form. The leap
+	/// years are counted on nYear+400, which has the same leap pattern, so the truncating divisions
+	/// never see a negative number, not even for year 0.
+	/// </summary>
+	internal static int DaysBeforeYear(int nYear)
+	{
+		int a = nYear+399;
+		return 365*(nYear-1970)+(a/4-a/100+a/400)-(2369/4-2369/100+2369/400);
+	}
+
+	/// <summary>
+	/// The year holding day nDays, counted from 1970-01-01 (0). The estimate nDays/365 is at most
+	/// about a year off for any int time, so each correction loop runs a step at most.
+	/// </summary>
+	internal static int DaysToYear(int nDays)
+	{
+		int year = 1970+(nDays >= 0 ? nDays/365 : (nDays-364)/365);
+		while(DaysBeforeYear(year) > nDays)
+		{
+			year--;
+		}
+		while(DaysBeforeYear(year+1) <= nDays)
+		{
+			year++;
+		}
+		return year;
+	}
+
+	/// <summary>
 	/// Seconds since 1970 to a _SYSTEMTIME, taken as it is (no zone). wDayOfWeek is filled
 	/// (1970-01-01 was a Thursday, 4) and wMilliseconds is 0.
 	/// </summary>
@@ -27,17 +56,8 @@
 			days--;
 		}
 		*(ushort*)((nint)pST+4) = (ushort)((days%7+11)%7);
-		int year = 1970;
-		while(days < 0)
-		{
-			year--;
-			days += 337+SystemTimeMonthDays(year,2);
-		}
-		while(days >= 337+SystemTimeMonthDays(year,2))
-		{
-			days -= 337+SystemTimeMonthDays(year,2);
-			year++;
-		}
+		int year = DaysToYear(days);
+		days -= DaysBeforeYear(year);
 		int month = 1;
 		while(days >= SystemTimeMonthDays(year,month))
 		{
@@ -71,15 +91,7 @@
 		int year = *(ushort*)pST;
 		int month = *(ushort*)((nint)pST+2);
 		int days = *(ushort*)((nint)pST+6)-1;
-		int y;
-		for(y = 1970; y < year; y++)
-		{
-			days += 337+SystemTimeMonthDays(y,2);
-		}
-		for(y = year; y < 1970; y++)
-		{
-			days -= 337+SystemTimeMonthDays(y,2);
-		}
+		days += DaysBeforeYear(year);
 		for(int m = 1; m < month; m++)
 		{
 			days += SystemTimeMonthDays(year,m);
@@ -135,9 +147,13 @@
 			return 0;
 		}
 		int bias = *(int*)tz;
-		_SYSTEMTIME st;
-		SecondsToSystemTime(utc-bias*60,&st);
-		int year = *(ushort*)(&st);
+		int local = utc-bias*60;
+		int localDays = local/86400;
+		if(local%86400 < 0)
+		{
+			localDays--;
+		}
+		int year = DaysToYear(localDays);
 		int start = DaylightRuleTime((_SYSTEMTIME*)((nint)tz+152),year)+(bias+*(int*)((nint)tz+84))*60;
 		int end = DaylightRuleTime((_SYSTEMTIME*)((nint)tz+68),year)+(bias+*(int*)((nint)tz+168))*60;
 		if(start < end)
